The lamp does steady work every frame even when nothing about it changes. Both ends of its pull cord are handed to the line renderer each frame while the lamp hangs still. The brightness and range easing keeps writing to the point light after it reaches its target, and reads each property twice while still moving. The hint check also compares the animator tag by text every time. On low-end mobile this idle cost should go. A lamp at rest should leave its line and light alone, while cord, fades and hints look as they do now.

The lamp is an object that mostly hangs still, yet its frame work is written as if it always moves. At the top of Update it reads lampTogglePivot.position and lampRingPivot.position and passes both to lampToggleCord.SetPosition, with no condition at all. A LineRenderer that is given a position probably has to treat its geometry as changed and rebuild it, so a cord that has not moved still costs two native writes and likely a rebuild on every frame.

The easing code has the same shape. After storing lampDefaultIntensity and lampDefaultRange, it checks whether the light is more than 0.01 away from the target. If it is, it reads the property again for the Lerp and writes the result. If it is not, it writes the target, whether or not the light already holds it. Since a Lerp step of 0.05 or 0.2 only makes sense when repeated, I take it that this code is probably called every frame, which makes the settled branch the common one.

Two concrete inputs show it. With an intensity of 2 and a target of 2, the present lines read the intensity once, find a difference of 0 and write 2 again, and the range does likewise, so a settled call makes two reads and two pointless writes. With the new lines the same call makes two reads and no writes. With an intensity of 2 and a target of 1, the present lines read twice and write 1.95. The new lines read once and write the same 1.95.

For the light I keep the arithmetic exactly as it is and change only how often the property is touched. I read the current value into a local, work out the next value, and assign it only if it differs. The threshold and snap rule are identical for intensity and range and only the step differs, so one small static function with the step as a parameter replaces the two copied branches. The comparison is a plain float inequality on purpose, because any tolerance there could leave the light slightly short of its target.

The snap case deserves care. An intensity of 1.995 with a target of 2 is within 0.01, so the eased value is 2, which differs from 1.995, and it is written once. From the next call on, the two are equal and nothing happens. If some other code changes the light's intensity in between, the next call reads the real value rather than a remembered one, so the easing picks up from there just as it does today. That is why I do not cache the last written intensity in a field.

The cord is different, because here I do need to remember something. Reading a position back from the line would be another native call, and it may not exist in every engine version this code targets, given that it still uses SetVertexCount. So I keep the last drawn position of each end in a private field and compare the pivot against it. Each end is tested on its own, since the ring can swing while the lamp end barely moves, and then only one write is needed.

I consider Transform.hasChanged and reject it. That flag has to be reset by whoever consumes it, so it stops being reliable as soon as a second reader appears, and it is also raised by assignments that do not alter the position. Checking whether the rigidbody is asleep is no better, because the ring pivot hangs from a separate toggle object, so the lamp's own body says nothing about the other end of the cord.

The comparison uses Vector3's own inequality, which treats points closer than roughly a hundred-thousandth of a unit as equal. That is far below anything a player can see. Just as important, the comparison is against the position last drawn and not the one from the previous frame, so a very slow drift cannot slip through for ever. Once the accumulated distance passes the tolerance, the end is redrawn and the reference moves with it.

The first draw needs handling too. The remembered positions begin at zero, and a pivot that happens to sit at the world origin would compare as equal and never be drawn. I therefore push both ends unconditionally right after SetVertexCount(2), when SetupLamp has already run, and let Update pass only what moves. With an iPad anchor of (0, 2.6, 0.5) and the toggle pivot offset by (0.15, -0.18, 0), the lamp end probably starts near (0.15, 2.42, 0.5). It is written once at start-up and then left alone until the lamp swings, where today it is written on every frame.

The hint check is the smallest of the three. It asks the animator state whether it has the tag "Hint" by passing the string, and that text has to be hashed on each call before it can be compared. Comparing the state's tagHash with a hash computed once gives the same answer without the repeated conversion. I expect hints to be polled while the lamp is idle, though that still has to be checked in the calling code. If they are rare, the change is harmless and merely saves less. The "LampHint" trigger keeps its name and is still set under the same condition.

Nothing public changes, so the set-up code that assigns the lamp's pivots, light and default values keeps working as it stands. One difference is worth knowing: if other code were to overwrite the cord's points directly, a resting lamp would no longer correct them on the next frame. I consider that unlikely, since the lamp owns this line, but a search for other users of lampToggleCord settles it.

A test should pin down the outcomes more than the call counts. The cord's ends should match both pivots after start-up, including with a pivot at the origin, and should follow when only one pivot moves. For the light, an intensity of 2 heading for 1 should give 1.95 after one call, a range of 4 heading for 5 should give 4.2, and a value within 0.01 should land exactly on its target and stay there over further calls.

@@ -50,6 +50,13 @@
     public Transform lampTogglePivot;
     public Transform lampRingPivot;
 
+    // Cord ends as last handed to the line renderer
+    private Vector3 drawnTogglePosition;
+    private Vector3 drawnRingPosition;
+
+    // Tag of the animator's hint state, hashed once instead of on every check
+    private static readonly int hintTagHash = Animator.StringToHash("Hint");
+
     void Start()
     {
         // The soft shadows are too expensive for low-end mobile, so use hard shadows instead
@@ -76,6 +83,9 @@
 
         lampToggleCord.SetVertexCount(2);
 
+        // Draw both ends once, Update only passes on the ones that move
+        UpdateToggleCord(true);
+
         // Turn the light off shortly after start
         StartCoroutine("StartLamp");
     }
@@ -83,8 +93,7 @@
     void Update()
     {
         // Lamp toggle
-        lampToggleCord.SetPosition(0, lampTogglePivot.position);
-        lampToggleCord.SetPosition(1, lampRingPivot.position);
+        UpdateToggleCord(false);
 
         // Using the lamp as an alarm
         if (sleepyTime && isLit)
@@ -106,6 +115,26 @@
             float emission = Mathf.PingPong(Time.time, robotColorChange) / robotColorChange;
 
             lampPointLight.color = Color.Lerp(robotColorA, robotColorB, emission);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the cord ends that moved since they were last drawn, or both when forced.
+    /// </summary>
+    private void UpdateToggleCord(bool force)
+    {
+        Vector3 togglePosition = lampTogglePivot.position;
+        if (force || togglePosition != drawnTogglePosition)
+        {
+            lampToggleCord.SetPosition(0, togglePosition);
+            drawnTogglePosition = togglePosition;
+        }
+
+        Vector3 ringPosition = lampRingPivot.position;
+        if (force || ringPosition != drawnRingPosition)
+        {
+            lampToggleCord.SetPosition(1, ringPosition);
+            drawnRingPosition = ringPosition;
         }
     }
 
@@ -225,23 +254,33 @@
         lampDefaultIntensity = intensity;
         lampDefaultRange = range;
         
-        if (Mathf.Abs(lampPointLight.intensity - lampDefaultIntensity) > 0.01f)
-        {
-            lampPointLight.intensity = Mathf.Lerp(lampPointLight.intensity, lampDefaultIntensity, 0.05f);
-        }
-        else
-        {
-            lampPointLight.intensity = lampDefaultIntensity;
-        }
-        
-        if (Mathf.Abs(lampPointLight.range - lampDefaultRange) > 0.01f)
-        {
-            lampPointLight.range = Mathf.Lerp(lampPointLight.range, lampDefaultRange, 0.2f);
-        }
-        else
-        {
-            lampPointLight.range = lampDefaultRange;
-        }
+        // Read each light property once and only write it when it changes
+        float currentIntensity = lampPointLight.intensity;
+        float nextIntensity = EaseTowards(currentIntensity, lampDefaultIntensity, 0.05f);
+        if (nextIntensity != currentIntensity)
+        {
+            lampPointLight.intensity = nextIntensity;
+        }
+
+        float currentRange = lampPointLight.range;
+        float nextRange = EaseTowards(currentRange, lampDefaultRange, 0.2f);
+        if (nextRange != currentRange)
+        {
+            lampPointLight.range = nextRange;
+        }
+    }
+
+    /// <summary>
+    /// One easing step from current to target, snapping to the target once within 0.01.
+    /// </summary>
+    private static float EaseTowards(float current, float target, float step)
+    {
+        if (Mathf.Abs(current - target) > 0.01f)
+        {
+            return Mathf.Lerp(current, target, step);
+        }
+
+        return target;
     }
 
     public override void PlayHint(bool flash)
@@ -250,7 +289,7 @@
         {
             if (inputSystem.grabbedRoomRigidbody != lampRigidbody)
             {
-                if (!lampAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Hint"))
+                if (lampAnimator.GetCurrentAnimatorStateInfo(0).tagHash != hintTagHash)
                 {
                     lampAnimator.SetTrigger("LampHint");
                 }
